The KPI small component lets a page set its caption, value and secondary note, but not the color those three texts are drawn in. A tile therefore cannot show a falling figure in red, and its text cannot be adapted to a dark page.

Add bindable colors for the three texts, usable from XAML as labelTextColor, titleTextColor and textTextColor. A tile that sets none of them must look exactly as it does today. Setting one back to Color.Default must return that text to the color the component's own XAML gives it.

The component exposes three strings, labelText, titleText and textText, and each has an update method that writes to one label: TitleLabel, ValueLabel and lblPrev. Those methods assign Text and nothing else. None of the members around them touches the color of a label, so whatever the component's XAML says is what every tile gets.

That is a real limit for this kind of control. A KPI tile is read at a glance, and the usual signal for good or bad is the color of the figure or of the small note beside it. Today a page that wants a red note has to reach into the component's private labels or copy the component, and neither is reasonable for something meant to be reused.

I want one color per text rather than a single color for the whole tile. The caption is described as gray while the value is the large label, so they are meant to differ in weight. One shared color would flatten that, and it would make the commonest case impossible: coloring only the note while the caption stays quiet.

The shape follows the text properties already here: a static BindableProperty, a plain property over it, and a public update method that the change callback calls with the new value. Someone who knows how labelText reaches TitleLabel will find labelTextColor reaching it by the same path. The names extend the existing ones, so the slightly surprising mapping stays consistent: titleTextColor colors ValueLabel, just as titleText fills it.

The comment beside labelText says that PropertyChanged reports it as "labelTextProperty", because that is the name given to Create. I do not want to repeat that in new members, so the three colors are registered under their plain names, for example "labelTextColor". I leave the existing registrations alone. Renaming them would alter what listeners receive, and that has nothing to do with color.

The main decision is what an unset color means. Using a concrete color as the default would force me to restate in C# what the XAML already decides, and the two could drift apart. Color.Default is the natural marker for "nobody chose a color". A bindable property also does not run its change callback for its default value, so a tile that never mentions the new properties never has its label colors written.

That covers the first display but not the way back. If a page sets titleTextColor to red and later to Color.Default, the callback does run. Passing Color.Default straight to the label would give the platform's text color and not the one from the component's XAML. For the caption that would mean losing its gray after one round trip, which is a confusing result for a value that reads as "no choice".

So the component has to remember what the XAML gave each label. The constructor reads the three TextColor values straight after InitializeComponent, into three read-only fields. This is the earliest moment at which the labels exist, and the comment in the constructor already says that this call must come before any property is set. Callers can only set a property once the constructor has returned, so the fields are filled before a caller's color can arrive.

Calling ClearValue on the label is the alternative I considered for the reset. It drops the locally set value, and a color written as an attribute in the XAML is itself a local value, so clearing would probably fall through to the platform default as well. Remembering the color is a few lines more, but it gives the promised result.

Take titleTextColor set to Color.Red. Under the present lines there is no such property, so the markup cannot name it and ValueLabel keeps its XAML color. Under the new lines the callback passes red to UpdatetitleTextColor, IsDefault is false, and ValueLabel.TextColor becomes red. If the page then sets Color.Default, IsDefault is true and the label receives the color stored at construction.

Color.Transparent deserves a thought, because it could be mistaken for "unset". It is not Color.Default, so it is passed through and the text becomes invisible. That is what the caller asked for, and I prefer it to a second magic value. Text and color are also independent: changing labelText does not touch the color, and a color set while the text is still null simply applies once text arrives.

One comment stops being accurate. UpdatelabelText calls its target a gray caption, which is only true while no color has been chosen. I reword it to say that gray is what applies unless labelTextColor is set, and keep the part about null clearing the text and the label staying empty until labelText is set.

Two assumptions rest on the markup and should be checked there. The three elements are probably ordinary Label elements, which have TextColor. Their colors are probably written directly or through a static style, so they are in place when InitializeComponent returns. If one came from a style resolved only once the tile is on a page, the remembered color would be too early, and a reset would restore that earlier value.

A test should build a component, note the three label colors, and confirm that they are unchanged when only texts are set. It should then set each color in turn and check that only the matching label changes, which guards against crossing titleTextColor and labelTextColor. Last, it should set a color, return it to Color.Default and expect the noted color again, and check that PropertyChanged reports the plain property name.

@@ -11,6 +11,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KPISmallComponent : BaseBYContentView
     {
+        // Text colors given in the XAML, restored when a color property goes back to
+        // Color.Default.
+        private readonly Color xamlLabelColor;
+        private readonly Color xamlTitleColor;
+        private readonly Color xamlTextColor;
 
 
         /// <summary>
@@ -66,15 +71,43 @@
         }
 
         /// <summary>
+        /// Label text color property.
+        /// This property is used to set the text color of the title label.
+        /// Color.Default stands for the color given in the XAML.
+        /// </summary>
+        public static BindableProperty labelTextColorProperty = BindableProperty.Create(propertyName: "labelTextColor", returnType: typeof(Color), declaringType: typeof(KPISmallComponent), defaultBindingMode: BindingMode.OneWay, defaultValue: Color.Default,
+                                                           validateValue: null, propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            ((KPISmallComponent)bindable).UpdatelabelTextColor((Color)newVal);
+        });
+        /// <summary>
+        /// Title label text color.
+        /// </summary>
+        public Color labelTextColor
+        {
+            get => (Color)GetValue(labelTextColorProperty);
+            set => SetValue(labelTextColorProperty, value);
+        }
+
+        /// <summary>
         /// Updates the label text.
         /// </summary>
         /// <param name="text">Text.</param>
         public void UpdatelabelText(string text)
         {
             
-            // Gray caption in row 0. A null value clears it, and it stays empty until labelText is
-            // set.
+            // Caption in row 0, gray unless labelTextColor is set. A null value clears it, and it
+            // stays empty until labelText is set.
             TitleLabel.Text = text; 
+        }
+
+        /// <summary>
+        /// Updates the text color of the title label.
+        /// </summary>
+        /// <param name="color">Color, or Color.Default for the one given in the XAML.</param>
+        public void UpdatelabelTextColor(Color color)
+        {
+            TitleLabel.TextColor = color.IsDefault ? xamlLabelColor : color;
         }
 
         /// <summary>
@@ -96,6 +129,25 @@
         }
 
         /// <summary>
+        /// Title text color property.
+        /// This property is used to set the text color of the value label.
+        /// Color.Default stands for the color given in the XAML.
+        /// </summary>
+        public static BindableProperty titleTextColorProperty = BindableProperty.Create(propertyName: "titleTextColor", returnType: typeof(Color), declaringType: typeof(KPISmallComponent), defaultBindingMode: BindingMode.OneWay, defaultValue: Color.Default,
+                                                           validateValue: null, propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            ((KPISmallComponent)bindable).UpdatetitleTextColor((Color)newVal);
+        });
+        /// <summary>
+        /// Value label text color.
+        /// </summary>
+        public Color titleTextColor
+        {
+            get => (Color)GetValue(titleTextColorProperty);
+            set => SetValue(titleTextColorProperty, value);
+        }
+
+        /// <summary>
         /// Updates the label text.
         /// </summary>
         /// <param name="text">Text.</param>
@@ -106,6 +158,15 @@
         }
 
         /// <summary>
+        /// Updates the text color of the value label.
+        /// </summary>
+        /// <param name="color">Color, or Color.Default for the one given in the XAML.</param>
+        public void UpdatetitleTextColor(Color color)
+        {
+            ValueLabel.TextColor = color.IsDefault ? xamlTitleColor : color;
+        }
+
+        /// <summary>
         /// Text text property.
         /// This property is used to sets the text of the secondary label.        
         /// </summary>
@@ -124,6 +185,25 @@
         }
 
         /// <summary>
+        /// Text text color property.
+        /// This property is used to set the text color of the secondary label.
+        /// Color.Default stands for the color given in the XAML.
+        /// </summary>
+        public static BindableProperty textTextColorProperty = BindableProperty.Create(propertyName: "textTextColor", returnType: typeof(Color), declaringType: typeof(KPISmallComponent), defaultBindingMode: BindingMode.OneWay, defaultValue: Color.Default,
+                                                           validateValue: null, propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            ((KPISmallComponent)bindable).UpdatetextTextColor((Color)newVal);
+        });
+        /// <summary>
+        /// Secondary label text color.
+        /// </summary>
+        public Color textTextColor
+        {
+            get => (Color)GetValue(textTextColorProperty);
+            set => SetValue(textTextColorProperty, value);
+        }
+
+        /// <summary>
         /// Updates the label text.
         /// </summary>
         /// <param name="text">Text.</param>
@@ -131,12 +211,26 @@
         {
             // The small note next to the value is driven by textText.
             lblPrev.Text = text;
+        }
+
+        /// <summary>
+        /// Updates the text color of the secondary label.
+        /// </summary>
+        /// <param name="color">Color, or Color.Default for the one given in the XAML.</param>
+        public void UpdatetextTextColor(Color color)
+        {
+            lblPrev.TextColor = color.IsDefault ? xamlTextColor : color;
         }
         public KPISmallComponent()
         {
             // Must run before any property is set, since the change callbacks write to frBar and
             // the labels this call creates.
             InitializeComponent();
+
+            // Read before a caller can set a color, so these are the colors given in the XAML.
+            xamlLabelColor = TitleLabel.TextColor;
+            xamlTitleColor = ValueLabel.TextColor;
+            xamlTextColor = lblPrev.TextColor;
         }
     }
 }
